A sign-in response makes an answer the server never gave look like a refusal. A status code the client has no enum member for reads as an ordinary failed sign-in, and a synchronization permission left out of the response reads as one that was denied. Callers should be able to tell these cases apart: whether the status code is one we know, and, for each of the two permissions, whether a value was supplied at all. That lets the application explain a version mismatch instead of blaming the user. Existing results and the serialized form must stay as they are.

The response carries its status as a plain integer, OperationStatusAsInt, and OperationStatus turns it into an enum member by walking every value of SignInOperationStatusEnum. If none matches, it returns SignInFailed. As a default that is sensible, because an unknown code must not pass for a success. The trouble is that the fallback is silent: a server that says the sign-in failed and a server that says something newer than this client end up as the same enum value, and the property gives no hint which one happened.

The two permission flags have the same gap in another form. Both ccc and cs are declared with IsRequired = false, so a response may legally leave them out. CanCreateSynchronizedCollection and CanSynchronize are auto-properties of type bool, so a missing element leaves them at false, exactly the value they hold when the server sends false. The contract admits three states and the class keeps two. I treat both gaps as one job, since in each case the class drops the difference between "no" and "no usable answer".

The existing properties have to keep their types and values. SignInViewModel compares OperationStatus with SignInOk, and a test expects the response built with 42 to come back as SignInFailed. Adding an Unknown member to the enum and returning it would break that expectation and reach into another type. Turning the flags into bool? would be the shortest way to show the third state, but any caller that uses them directly as conditions would stop compiling. So I leave what is there and put the extra knowledge beside it in read-only properties.

For the status, I want the question "does this code have a member" answered in one place and OperationStatus built on the answer. Enum.IsDefined does what the loop does by hand. It insists that the integer's type match the enum's underlying type, which could be a trap, but the present loop already unboxes each enum value as int, and that only works when the underlying type is int. The requirement is therefore met. IsOperationStatusRecognized returns that result, and OperationStatus either casts the integer or falls back to SignInFailed as before.

For the permissions, I back each property with a nullable bool. The getter returns GetValueOrDefault(), so an untouched flag still reads false. The setter stores the value, and the serializer calls the setter only for an element it actually finds. HasValue then says whether a value arrived, which I expose as CanCreateSynchronizedCollectionSpecified and CanSynchronizeSpecified, a suffix .NET developers already know for this purpose. The fields carry no DataMember attribute, so they stay out of the contract, and starting out null is right even though the serializer does not run constructors.

Two inputs show the effect. Take a status of 42, assuming as the test does that no member has that value: today OperationStatus is SignInFailed and nothing more can be learned short of repeating the lookup; afterwards it is still SignInFailed, with IsOperationStatusRecognized false. A response holding the integer value of SignInFailed itself gives the same enum member but true. Now take a response with cs set to false and no ccc: today both flags read false and look alike. Afterwards both still read false, while CanSynchronizeSpecified is true and CanCreateSynchronizedCollectionSpecified is false.

Writing needs a decision. WriteToSerializedString hands the object to DataContractSerializer, which emits default values unless told otherwise, so both elements are written even when nobody set them. If I suppressed an unset permission, the distinction would survive a round trip, but the output would change for whoever reads it. I keep the output as it is and accept that an omitted permission, once written and read back, counts as supplied with false. That is surprising enough to deserve a comment in the method.

Code that builds a response itself follows the same rule. Assigning false counts as supplying a value, while an object initializer that skips the property leaves it unspecified. I think that is the natural reading, and it lets tests create either state without handling XML. The comments at the top of the class and on the status integer should mention the new distinctions too, so that someone who meets the SignInFailed fallback knows where to look.

Tests should pin down that 42 keeps mapping to SignInFailed but is not recognised, and that every defined member is recognised and maps to itself. For the permissions, a fresh object should report neither as specified, and assigning false to one should affect only that one. The important case is reading XML without ccc or cs, because it proves the setter stays uncalled. A last test should fix the round trip, where both permissions come back as specified. Whether the view model then shows a different message for an unrecognised code is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Returns the outcome of a sign-in: a status integer, a security token, an automatic-login id, the
  * signed-in user's info and two synchronization permission flags. OperationStatus maps the integer
- * to SignInOperationStatusEnum. The class converts to and from Base64-encoded data-contract XML
+ * to SignInOperationStatusEnum. Companion properties tell an undefined status from a reported
+ * failure, and an omitted permission from a refused one. The class converts to and from
+ * Base64-encoded data-contract XML
  * with a matching pair of methods.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Here "os" is an int on the wire, so a status code with no enum member still
-        /// deserializes. The enum is derived only when OperationStatus is read.
+        /// deserializes. The enum is derived only when OperationStatus is read, and
+        /// IsOperationStatusRecognized tells whether the code has a member.
         /// </summary>
         [DataMember(Name = "os", IsRequired = true, Order = 1)]
         public int OperationStatusAsInt { get; set; }
@@ -32,26 +35,47 @@
         public UserInfo SignedInUserInfo { get; set; }
         
         [DataMember(Name = "ccc", IsRequired = false, Order = 1)]
-        public bool CanCreateSynchronizedCollection { get; set; }
+        public bool CanCreateSynchronizedCollection
+        {
+            get { return m_canCreateSynchronizedCollection.GetValueOrDefault(); }
+            set { m_canCreateSynchronizedCollection = value; }
+        }
         
         [DataMember(Name = "cs", IsRequired = false, Order = 1)]
-        public bool CanSynchronize { get; set; }
+        public bool CanSynchronize
+        {
+            get { return m_canSynchronize.GetValueOrDefault(); }
+            set { m_canSynchronize = value; }
+        }
+
+        // The permissions are optional on the wire. The setters run only for elements that are
+        // present, so null means that no value was supplied and the permission reads as false.
+        private bool? m_canCreateSynchronizedCollection;
+        private bool? m_canSynchronize;
+
+        public bool CanCreateSynchronizedCollectionSpecified { get { return m_canCreateSynchronizedCollection.HasValue; } }
+        public bool CanSynchronizeSpecified { get { return m_canSynchronize.HasValue; } }
 
         public SignInOperationStatusEnum OperationStatus
         {
             get
             {
-                // Compares the integer with each defined member value. A match is returned as that
-                // member.
-                foreach (int val in Enum.GetValues(typeof(SignInOperationStatusEnum)))
-                {
-                    if (val.Equals(OperationStatusAsInt))
-                    {
-                        return (SignInOperationStatusEnum)val;
-                    }
-                }
-                //If we don't find it return a safe value
-                return SignInOperationStatusEnum.SignInFailed;
+                //If the code has no member return a safe value
+                return IsOperationStatusRecognized
+                    ? (SignInOperationStatusEnum)OperationStatusAsInt
+                    : SignInOperationStatusEnum.SignInFailed;
+            }
+        }
+
+        /// <summary>
+        /// False when the status code has no enum member, in which case OperationStatus reads
+        /// SignInFailed although the server did not report that status.
+        /// </summary>
+        public bool IsOperationStatusRecognized
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(SignInOperationStatusEnum), OperationStatusAsInt);
             }
         }
 
@@ -68,6 +92,8 @@
 
         public string WriteToSerializedString()
         {
+            // Both permissions are always written, so one that was never supplied comes back as a
+            // supplied false when the result is read again.
             using (MemoryStream stringStream = new MemoryStream())
             {
                 new DataContractSerializer(typeof(SignInResponse)).WriteObject(stringStream, this);
